The invoice kept in JSON does not stand apart from the live data in the send dataset. Asking for the kept header gives the same table as asking for the live header, so clearing or loading one disturbs the other. The line numbers of the kept invoice also carry on after the lines are cleared: the next invoice starts at 4 if the previous one had three lines. Each header accessor should reach its own table, and line numbers should start at 1 again once the lines are cleared. Table names, their order in the dataset and column layouts must stay as they are.

The dataset holds two invoices' worth of shape side by side: the header and lines as the tax system takes them, and the same header and lines as kept in JSON. The second pair carries the JS suffix. The point of having two pairs is that one can be emptied and refilled while the other stays put, and at the moment that does not hold in two respects.

The first is the header accessor. Both spFactor4TaxPayer and spFactor4TaxPayerJS are written as Table<spFactor4TaxPayerDataTable>(). No name is passed, and the comment at the top says the lookup goes by type, so two identical expressions can only give one and the same table. The constructor does register a second header table, named spFactor4TaxPayerJS, but it has the same type as the first, and nothing in the lookup can tell the two apart.

Which of the two comes back depends on Table<T>(), but it is probably the live one, since that is registered first. Whichever it is, the other is out of reach through the typed accessors. Anything bound to the table by the name spFactor4TaxPayerJS would then watch a table that the accessor never fills.

An example shows the harm. Say the live header table holds two rows with xRefx_ 10 and 11, and the kept header of one invoice is to be shown. Calling spFactor4TaxPayerJS.Clear() today leaves spFactor4TaxPayer with no rows as well, and adding the kept header then gives both accessors a count of 1. With separate tables, the live accessor still counts 2 after the clear, and the kept one goes from 0 to 1.

This matters to real use. The send form clears the kept header, and elsewhere it looks up the live header with First on xRefx_. If the live rows are wiped by the clear and not reloaded in between, that First has nothing to find and throws. The form probably refills the live table before each send, which would hide the problem, but the dataset should not depend on such an order.

The second respect is the line number. spFactorBody4TaxPayerJSDataTable adds xRow as an auto-increment column with seed 1 and step 1, and its comment promises that three lines added to an empty table get 1, 2 and 3. That is true of a new table only. DataTable.Clear removes the rows but leaves the column's counter where it stands. So after an invoice with three lines and a clear, an invoice with two lines gets 4 and 5, though the table was empty. The form does clear this table, so numbers that drift upwards are what a user would meet when looking at one invoice after another.

For the header, I give the kept table its own type, spFactor4TaxPayerJSDataTable, derived from spFactor4TaxPayerDataTable and passing its name to the base constructor. The kept line table is already built that way, so the lookup meets a pattern it already serves. The accessor then asks for the derived type. The alternative is to leave one type and fetch the second table by name with a cast. That works too, but it makes one accessor an exception to the rule that the file states for all of them, and the next table added in duplicate would fall into the same hole.

Compatibility is simple here. The accessor's declared type becomes the derived one, which is still a spFactor4TaxPayerDataTable, so code that keeps it in a variable of the base type or passes it where the base type is wanted still compiles. The row type is shared, so xTbill and the other columns read as before. The table name and its third place in the registration do not move. The base constructor that takes a name stays public, because the derived class needs it and other code may use it.

One thing remains to be checked in the form: whether any code fills the kept header through one accessor and reads it through the other. That would work today only because both are one table. It would be a mistake in its own right, and I think it unlikely given the names, but it is the one kind of caller that would see a difference it did not want.

For the numbering, I restart the counter in an override of OnTableCleared in the kept line table. Clear itself is not virtual, and asking each caller to reset the column after clearing would spread knowledge of xRow outside the class that owns it. The hook also covers a clear of the whole dataset, since that clears each table in turn. I restart the counter before calling the base method, so a handler of the TableCleared event that adds lines at once already gets 1.

Restarting needs some care, because assigning the seed its present value does nothing, and with a positive step a lower seed does not pull the counter back. The counter has to be walked down with a negative step first. After three lines it stands at 4. Setting the step to -1 shifts it to 2, setting the seed to -1 then brings it to -1, setting the step back to 1 leaves it there because it equals the seed, and setting the seed to 1 carries it to 1. After a single line it stands at 2, and the new step shifts it to 0. A seed of 1 would not take hold from there, which is why the intermediate seed is -1 and not the final value.

There are limits I leave in place. The cleared event is raised only when the table had rows, so a row created with NewRow and never added still uses up a number if the table is otherwise empty. Deleting a single line also leaves a gap, as it does now, and I would not renumber the remaining lines, because xRow would then change under a user who is looking at it. The request is about moving from one invoice to the next, and that goes through a clear.

The seed and step are now needed in two spots, the constructor and the restart, so I hold them in two private constants. A later change to one cannot then leave the other behind. The comments that describe the header type as registered twice become false and have to say that the kept table has a type of its own. The numbering comment gains the restart after a clear.

Tests should pin both halves. For the header, the two accessors should return different instances whose TableName values are spFactor4TaxPayer and spFactor4TaxPayerJS, and clearing the kept one should leave a live row in place. For the lines, adding three rows, clearing and adding two should give 1 and 2 in xRow. The same check after a single row is worth having, since that is the case where a careless restart fails, and so is one that clears the whole dataset.

@@ -2,7 +2,9 @@
  * Defines a typed dataset holding the sales-invoice send list, the invoice headers and lines for
  * the tax system, a send log and four code lists, plus the table adapters that fill them from
  * stored procedures. Each table is a TypedTable of a TypedRow, and the dataset's accessors reach
- * each table through Table<T>() by its type. Every Fill passes its arguments to FillBy in the same
+ * each table through Table<T>() by its type. That only works while every table in the dataset has a
+ * type of its own, so tables that share a row type (the two invoice headers, the two sets of lines
+ * and the code lists) differ by a derived table type. Every Fill passes its arguments to FillBy in the same
  * order as its constructor's parameter list. spTaxSend_SelectTableAdapter also writes edits back
  * through an update procedure and runs two more procedures through Exec, which reuses the
  * adapter's connection and transaction. The four code-list tables and their adapters share one row
@@ -20,11 +22,11 @@
     public class dsTaxSend : TypedDataSet
     {
         /// <summary>
-        /// Registers ten tables. spFactor4TaxPayerDataTable appears twice: once under its default
-        /// name spFactor4TaxPayer and once named spFactor4TaxPayerJS, so both header tables share
-        /// one column layout.
-        /// </summary>
-        public dsTaxSend() : base("dsTaxSend", new spTaxSend_SelectDataTable(), new spFactor4TaxPayerDataTable(), new spFactor4TaxPayerDataTable("spFactor4TaxPayerJS"),
+        /// Registers ten tables, each of a different type. The header table for JSON derives from
+        /// the live header table, and the line table for JSON from the live line table, so each
+        /// pair shares its row type while the accessors can still tell the two apart.
+        /// </summary>
+        public dsTaxSend() : base("dsTaxSend", new spTaxSend_SelectDataTable(), new spFactor4TaxPayerDataTable(), new spFactor4TaxPayerJSDataTable(),
             new spFactorBody4TaxPayerDataTable(), new spFactorBody4TaxPayerJSDataTable(), new spTaxSend_LogSelectDataTable(),
             new tIntyDataTable(), new tInpDataTable(), new tSetmDataTable(), new tInsDataTable()) { }
         /// <summary>
@@ -33,7 +35,11 @@
         /// </summary>
         public spTaxSend_SelectDataTable spTaxSend_Select => Table<spTaxSend_SelectDataTable>();
         public spFactor4TaxPayerDataTable spFactor4TaxPayer => Table<spFactor4TaxPayerDataTable>();
-        public spFactor4TaxPayerDataTable spFactor4TaxPayerJS => Table<spFactor4TaxPayerDataTable>();
+        /// <summary>
+        /// The header as kept in JSON. It is a table apart from spFactor4TaxPayer, so clearing or
+        /// filling one leaves the rows of the other alone.
+        /// </summary>
+        public spFactor4TaxPayerJSDataTable spFactor4TaxPayerJS => Table<spFactor4TaxPayerJSDataTable>();
         public spFactorBody4TaxPayerDataTable spFactorBody4TaxPayer => Table<spFactorBody4TaxPayerDataTable>();
         public spFactorBody4TaxPayerJSDataTable spFactorBody4TaxPayerJS => Table<spFactorBody4TaxPayerJSDataTable>();
         public spTaxSend_LogSelectDataTable spTaxSend_LogSelect => Table<spTaxSend_LogSelectDataTable>();
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// Has a constructor that takes a name, so the dataset can add a second instance under
-        /// another table name.
+        /// Has a constructor that takes a name, so the header table for JSON can derive from it
+        /// under its own name.
         /// </summary>
         public class spFactor4TaxPayerDataTable : TypedTable<spFactor4TaxPayerRow>
         {
@@ -119,8 +125,17 @@
             public spFactor4TaxPayerDataTable(string name) : base(name) { }
         }
         /// <summary>
-        /// The header of one invoice in the form the tax system takes. xRefx_ is also carried by
-        /// its line rows in spFactorBody4TaxPayer.
+        /// The header as kept in JSON. Same columns and row type as spFactor4TaxPayer. It needs a
+        /// type of its own because the dataset looks its tables up by type, and two tables of one
+        /// type would both resolve to the same one.
+        /// </summary>
+        public class spFactor4TaxPayerJSDataTable : spFactor4TaxPayerDataTable
+        {
+            public spFactor4TaxPayerJSDataTable() : base("spFactor4TaxPayerJS") { }
+        }
+        /// <summary>
+        /// The header of one invoice in the form the tax system takes, used by both header tables.
+        /// xRefx_ is also carried by its line rows in spFactorBody4TaxPayer.
         /// </summary>
         public class spFactor4TaxPayerRow : TypedRow
         {
@@ -181,22 +196,54 @@
             public spFactorBody4TaxPayerDataTable() : this("spFactorBody4TaxPayer") { }
             public spFactorBody4TaxPayerDataTable(string name) : base(name) { }
         }
-        /// <summary>The lines of the invoice shown, numbered in xRow.</summary>
+        /// <summary>The lines of the invoice shown, numbered in xRow from 1 for each invoice.</summary>
         public class spFactorBody4TaxPayerJSDataTable : spFactorBody4TaxPayerDataTable
         {
             /// <summary>
+            /// The number of the first line and the distance to the next. The constructor and the
+            /// restart after a clear must agree on both.
+            /// </summary>
+            const int FirstRow = 1, RowStep = 1;
+
+            /// <summary>
             /// Adds a numbering column to the inherited schema. xRow starts at 1 and rises by 1 for
-            /// each row added, so three lines added to an empty table get 1, 2 and 3.
+            /// each row added, so three lines added to a new or a cleared table get 1, 2 and 3.
             /// </summary>
             public spFactorBody4TaxPayerJSDataTable() : base("spFactorBody4TaxPayerJS")
             {
-                var c = new DataColumn("xRow", typeof(int)) { AutoIncrement = true, AutoIncrementSeed = 1, AutoIncrementStep = 1 };
+                var c = new DataColumn("xRow", typeof(int)) { AutoIncrement = true, AutoIncrementSeed = FirstRow, AutoIncrementStep = RowStep };
                 Columns.Add(c);
                 // Moves xRow to position 0, so it comes before every inherited column in column
                 // order.
                 c.SetOrdinal(0);
             }
             public DataColumn xRowColumn => Columns["xRow"];
+
+            /// <summary>
+            /// Clear removes the rows but leaves the counter of xRow where it was, so the lines of
+            /// the next invoice would be numbered on from the last one. The restart comes before
+            /// the event is raised, so a handler that adds lines already gets 1.
+            /// </summary>
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                RestartRowNumbers();
+                base.OnTableCleared(e);
+            }
+
+            /// <summary>
+            /// Sets the counter of xRow back to FirstRow.
+            /// </summary>
+            void RestartRowNumbers()
+            {
+                DataColumn c = xRowColumn;
+                // With a positive step a lower seed does not move the counter back, so it is first
+                // led down below every number in use with a negative step and seed.
+                c.AutoIncrementStep = -1;
+                c.AutoIncrementSeed = -1;
+                // The counter now equals the seed, and from there it follows the seed to FirstRow.
+                c.AutoIncrementStep = RowStep;
+                c.AutoIncrementSeed = FirstRow;
+            }
         }
         /// <summary>
         /// One invoice line. Its xRefx_ ties it to the header row that has the same value.
